Saving the connection settings throws away everything in the settings file that the class does not recognise. Comments, blank lines and tags from another version are skipped on load and are gone after the next save, and the known tags are forced into one fixed order.

Saving should update only the known values, each in the place it already has in the file, and leave all other lines as they were. A tag that occurs twice should still end up as one line, missing tags should be added at the end, and a brand-new file should look as it does today.

The settings file is plain text with one tag and value per line, which invites people to open it in an editor and leave a remark or an extra tag. The class does not respect that. The comment in `Load` says that unknown lines are skipped, and nothing remembers them. `Save` then opens the path with a `StreamWriter` whose append argument is false, which empties the file, and writes five fixed lines. Whatever `Load` skipped is lost at that moment.

The cause is that the object's only memory of the file is its five public fields. By the time `Save` runs, it cannot know that there was anything else, nor in which order the lines stood. Fixing `Save` alone is therefore not enough. Loading has to keep the lines as well as the values.

Take a file that holds a remark `; second floor`, then `<Server>alpha`, `<Port>8080`, `<UserID>user1`, `<SaveUserPassword>False`, an empty `<UserPassword>` and finally `<Timeout>30`. A caller loads it, sets `Port` to 9090 and saves. Today the result is `<UserID>user1`, `<SaveUserPassword>False`, `<UserPassword>`, `<Server>alpha`, `<Port>9090`. The remark and the timeout line are gone and the order is different. With the new behaviour the file keeps its seven lines in their order, and only the port line changes, to `<Port>9090`.

The simplest idea would be to collect the unknown lines and write them after the five known ones. That saves the text but not its meaning, because a remark usually belongs to the line below it. I prefer to keep every line that was read, in `fileLines`, and let `Save` walk through that list. A line that starts with a known tag is replaced by the tag plus the current field value, and any other line is copied through unchanged.

Another option is to read the file again inside `Save`. That would pick up edits made since the load, but it gives saving a second way to fail: if the read goes wrong, the choice is between not saving and losing the lines after all. Keeping the lines from the load avoids that. The price is that a line added by someone else between load and save is still overwritten, which is also what happens today.

Reading needs some care with errors. Today each line is read and parsed in the same loop, so an exception while parsing also ends the reading. `StringConvert.ToBoolean` is defined elsewhere and probably can throw on a malformed flag. If I only remembered lines inside that loop, one bad value would cost all the lines after it on the next save. So I separate the two: `ReadLines` takes in the whole file first, and `Load` then goes through the result.

That separation must not change what ends up in the fields. If reading breaks off halfway, `ReadLines` swallows the exception and returns the lines it has, so they are still parsed as they are now. If a value fails to parse, the catch in `Load` still ends the loop, and the fields set before it keep their values. In that case the fields for later tags stay unset and `Save` writes them that way, as today; only the unrecognised lines fare better.

A failure to open the file is a separate case, since `Load` is public and can be called again on a live object. `ReadLines` builds a fresh list and assigns it to `fileLines` only after the reader is open. If the file happens to be locked on a second call, the returned list is empty, no field is touched, and the lines kept from the earlier load are still there for saving. A missing file never reaches `ReadLines`, because the existence check stands in front of it.

Repeated tags need a rule. Loading keeps the last value, and saving today produces one line per tag, so I want one line to remain. `BuildLines` writes the current value at the first occurrence and drops later ones. For a file with `<Port>8080`, `<Note>x` and `<Port>9090`, loading gives 9090. Today a save leaves the five fixed lines with `<Port>9090` last and no note. Under the new rule the file begins with `<Port>9090` and `<Note>x`, followed by the four tags it did not have.

Those missing tags are written after everything else, in the order `Save` uses now: `<UserID>`, `<SaveUserPassword>`, `<UserPassword>`, `<Server>`, `<Port>`. This also covers a new file. With no remembered lines, all five count as missing, so the output has the same content and order as today. A file that `Save` itself wrote earlier is in that order already and also comes out the same way.

The values themselves follow the existing rules. The flag is written through `ToString`, and `<UserPassword>` gets an empty value while `SaveUserPassword` is false. A field that is null still yields the bare tag, because string concatenation treats null as empty. Matching uses `StartsWith`, as the loading code does, so both directions should agree on which lines are known; a line with a space before the tag is unknown to both and is copied through.

I also assemble the complete list before opening the writer. Opening it empties the file, so anything that can go wrong while composing the content should go wrong while the old file is still intact. An error during the actual writing can still leave a short file, as it can today, and I leave that alone because it is a different problem from the one at hand.

Callers need no change. The public fields, `URL`, the constructor, `Load` and `Save` keep their signatures. The command class reads `UserID`, `UserPassword` and `URL`, and the properties dialog creates the object from a path, so neither depends on line order. Other programs that read the file by line position would notice the difference, but a tagged format makes that unlikely. Line endings and encoding are still decided by the same reader and writer settings, so a remark stored in something other than UTF-8 would probably come back garbled rather than be lost.

A test should pin down the round trip first: load the seven-line example, change the port, save, and compare all lines in order. Beyond that I want cases for a path with no file, for the repeated port tag, for blank lines surviving, and for two saves in a row giving identical content. One more case should place an unknown line after a flag value that cannot be parsed and check that it survives, provided `StringConvert.ToBoolean` does throw there, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps connection settings for the file-storage service in a small UTF-8 text file, where each
  * line is a tag such as <Server> followed directly by its value. The constructor loads the file at
- * once and Save rewrites it. URL combines Server and Port into the base address used by
+ * once and Save writes the current values back, leaving every other line of the file in its place.
+ * URL combines Server and Port into the base address used by
  * RebroCloudCommand.
  */
 using ValleLia.Math;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -16,6 +18,9 @@
 
 		///<summary>INIファイル名</summary>
 		private string		path;
+
+		/// <summary>読み込んだ時点のINIファイルの全行</summary>
+		private List<string>	fileLines	= new List<string>();
 
 		/// <summary>ユーザーID</summary>
 		public string		UserID;
@@ -59,18 +64,35 @@
 
 		#region iniファイル入出力
 
+		/// <summary>iniファイルの全行を読み取り、保存用に控える</summary>
+		/// <returns>読み取れた行</returns>
+		private List<string> ReadLines(){
+			List<string>	ret_var	= new List<string>();
+			StreamReader	sr		= null;
+			try{
+				sr	= new StreamReader(this.path, Encoding.UTF8);
+				// Replaced only once the file is open, so a file that cannot be opened does not
+				// cost the lines kept from an earlier Load.
+				this.fileLines	= ret_var;
+
+				while(sr.Peek() >= 0)
+					ret_var.Add(sr.ReadLine());
+			}catch(Exception){
+			}finally{
+				if(sr != null)
+					sr.Close();
+			}
+			return ret_var;
+		}
+
 		/// <summary>iniファイルから読み込み</summary>
 		public void Load(){
-			// A missing file leaves every field as it was. Unknown lines are skipped and a
-			// repeated tag keeps the last value. An error stops reading but keeps what was already
-			// parsed.
+			// A missing file leaves every field as it was. Unknown lines set no field but are
+			// kept for Save, and a repeated tag keeps the last value. An error stops parsing but
+			// keeps what was already parsed; the lines after a bad value are still kept for Save.
 			if(System.IO.File.Exists(this.path)){
-				StreamReader sr = null;
 				try{
-					sr	= new StreamReader(this.path, Encoding.UTF8);
-
-					while(sr.Peek() >= 0){
-						string	tmp_01	= sr.ReadLine();
+					foreach(string tmp_01 in this.ReadLines()){
 						if(string.IsNullOrEmpty(tmp_01))
 							continue;
 						if(tmp_01.StartsWith("<UserID>")){
@@ -86,36 +108,49 @@
 						}
 					}
 				}catch(Exception){
-				}finally{
-					if(sr != null)
-						sr.Close();
 				}
 			}
 			GC.KeepAlive(this);
 		}
 
-		/// <summary>iniファイルに書き込み</summary>
+		/// <summary>書き込む全行を組み立て</summary>
+		/// <returns>元の並びを保った行</returns>
+		private List<string> BuildLines(){
+			string[]		tags	= {"<UserID>", "<SaveUserPassword>", "<UserPassword>", "<Server>", "<Port>"};
+			// When SaveUserPassword is false an empty value is written, so the next Load yields
+			// an empty password.
+			string[]		vals	= {this.UserID, this.SaveUserPassword.ToString(),
+				this.SaveUserPassword ? this.UserPassword : "", this.Server, this.Port};
+			bool[]			written	= new bool[tags.Length];
+			List<string>	ret_var	= new List<string>();
+			foreach(string line in this.fileLines){
+				int	idx	= this.FindTag(line, tags);
+				if(idx < 0){
+					ret_var.Add(line);
+				}else if(!written[idx]){
+					// A repeated tag is written once, at its first place.
+					ret_var.Add(tags[idx] + vals[idx]);
+					written[idx]	= true;
+				}
+			}
+			// Tags the file did not have go to the end; for a new file that is all of them.
+			for(int i = 0; i < tags.Length; i++){
+				if(!written[i])
+					ret_var.Add(tags[i] + vals[i]);
+			}
+			return ret_var;
+		}
+
+		/// <summary>iniファイルに書き込み（認識できない行は元の位置に残す）</summary>
 		public void Save(){
 			StreamWriter	tmp_01 = null;
 			try{
+				// Built before the file is opened, because opening it empties it.
+				List<string>	lines	= this.BuildLines();
 				tmp_01	= new StreamWriter(this.path, false, Encoding.UTF8);
 
-				tmp_01.WriteLine("<UserID>" + this.UserID);
-                bool	tmp_03 = this.SaveUserPassword;
-                string	tmp_02 = "<SaveUserPassword>";
-                tmp_01.WriteLine(tmp_02 + tmp_03.ToString());
-                string	tmp_05;
-				// When SaveUserPassword is false an empty value is written, so the next Load
-				// yields an empty password.
-				if(this.SaveUserPassword){
-					tmp_05 = this.UserPassword;
-				}else{
-					tmp_05 = "";
-				}
-				string	tmp_04 = tmp_05;
-				tmp_01.WriteLine("<UserPassword>" + tmp_04);
-				tmp_01.WriteLine("<Server>" + this.Server);
-				tmp_01.WriteLine("<Port>" + this.Port);
+				foreach(string line in lines)
+					tmp_01.WriteLine(line);
 			}catch(Exception){
 			}finally{
 				if(tmp_01 != null)
@@ -126,6 +161,16 @@
 		#endregion
 
 		#region ユーティリティ
+
+		/// <summary>行頭のタグを検索</summary>
+		/// <returns>タグの番号。該当なしは-1</returns>
+		private int FindTag(string line, string[] tags){
+			for(int i = 0; i < tags.Length; i++){
+				if(line.StartsWith(tags[i]))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>値を取得</summary>
 		/// <param name="line">１行分文字列</param>
